Comparing two OnMaterial objects today yields only a single yes/no or one integer. A caller who learns that two materials differ cannot tell whether it is the name, index, id, shared state, shine or transparency, and cannot sort by a chosen property.

Callers should be able to ask which of a chosen set of readings differ, and to order materials by readings in a priority they pick, with a malformed priority rejected up front. The existing comparisons must also hold both materials alive until the native call returns. Their results must not change.

The class offers two ways to set one material against another. The equality operator passes two native pointers to ON_Material_EqualsMethod and returns its bool, and Compare passes two pointers to ON_Material_CompareProperties and returns its int. Both answers are about the material as a whole. Neither says where the difference lies, and neither lets the caller decide what matters.

That is awkward for ordinary work on material tables. Two materials that carry the same look may well have different ids and indices, and a caller merging them wants to disregard exactly those. Another caller wants a list sorted by name first and transparency second. Today each has to write the property-by-property code alone, including the choice of how to compare strings and doubles.

There is a second weakness in the same lines. Compare copies the pointer out of other, calls native code, and then keeps only this alive. Once the pointer has been copied, nothing in the method refers to other again, so the collector is free to treat that wrapper as dead while native code still reads through its address. The equality operator is worse off, since it returns the native result directly and keeps neither argument alive. If a wrapper owns its native object, its finalizer probably frees it, and the comparison would then read released memory. The window is narrow, but the class already guards this in Compare, and it simply stops at one operand.

I want one vocabulary for the readings, so I introduce a flags enum, OnMaterialReadings, with one bit each for Name, Index, Id, Shared, Shine and Transparency. A seventh bit, Overall, stands for the verdict of Compare. It matters because the native comparison probably looks at more than these six readings. When Overall is reported and neither Shine nor Transparency is, the cause can be something without a reading of its own.

On top of that sit two public methods. FindDifferences takes the other material and the set of wanted readings, and returns the subset that differs. CompareBy takes the other material and a sequence of readings, and returns the first nonzero result in that sequence, or zero if all agree. Both go through one private method, CompareReading, so a reading that counts as different in one can never count as equal in the other.

I considered changing what Compare returns so that its integer encodes the cause. That would break anyone who uses its sign for ordering, so I leave its result as the native one. I also considered asking native code for a detailed answer, but that needs a new entry point on the native side, whereas every single reading is already available from managed code. A few extra native calls per comparison are an acceptable price for that.

The details of each reading deserve a decision. Names are compared with string.CompareOrdinal, so the outcome does not depend on the culture of the thread and is case-sensitive. Shine and transparency use double.CompareTo rather than the inequality operator. With the operator, a NaN would differ from itself, so a material compared with itself could report a difference; CompareTo treats two NaN values as equal and gives them a fixed place in the order. I add no tolerance: a rounding difference is still a difference, and a caller can leave that reading out.

Take two materials that share the name "Oak", the id and the shared state, and both have shine 0. The first has index 3 and transparency 0.25, the second index 7 and transparency 0.5. Under the present lines the caller gets one bool from the operator or one int from Compare, and neither value mentions the index or the transparency. With the new method, asking for Name, Index and Transparency returns Index combined with Transparency, which is 2 plus 32, so 34. Asking only for Name returns None.

The same pair shows the ordering. CompareBy with Name and then Transparency finds the names equal, moves on to 0.25 against 0.5, and returns -1, so the first material sorts ahead. With the materials swapped it returns 1. With Name alone it returns 0. Today there is no call that gives this order, because Compare accepts no choice of key.

The sequence passed to CompareBy has to be checked before anything is read. An element such as Name combined with Shine has the value 17 and does not say which comes first, so it has no meaning as a sort key; None and All have the same problem. If I only noticed this upon reaching the element, the exception would depend on the data: a sort would succeed while names differ and fail on the first tie. So every element is checked against the table of single readings first, and an ArgumentException names the order parameter. An empty sequence is harmless and yields zero.

For FindDifferences a combination is the normal input, so there is nothing to reject. It walks the table of single readings and skips whatever is not in the wanted set, which also means bits outside the enum are ignored. The other material is handled as Compare handles it: it must be a non-null OnMaterial, since its values are read through that class. I keep that restriction and state it, rather than invent different rules for the new calls.

For the lifetime gap I add a GC.KeepAlive for other in Compare, and in the operator I hold the result in a local and keep both arguments alive before returning it. Neither step touches the value that comes back. The new methods need nothing further, because they reach the native side only through the readings and Compare, and each of those should keep its own wrapper alive; that is the convention the comment at the top of the file describes.

MRhinoMaterial and MDisplayAttributeMaterial both derive from OnMaterial, so they gain the two calls without changes of their own. Inside CompareReading the other material is typed as OnMaterial, so the members of this class are the ones used on both sides even if a derived class hides one. The remaining risk is a clash with an equally named member in another part of the partial class, which a build will settle.

Tests should pin down that a material against itself gives None for All, provided the native comparison returns zero there, and that changing one reading reports that reading and never an unwanted one. For CompareBy they should cover a tie on the first key, the reversed sign when the operands are swapped, the empty sequence, and a combined element placed last after a key that already differs, which must still throw. The lifetime part is hard to test reliably, as it depends on when a collection happens, so I would rely on review there and only assert that the operator and Compare return what they did before.

@@ -3,7 +3,8 @@
  * entry point in UnsafeNativeMethods. Wrappers are made through WrapNativePointer. A const wrapper
  * keeps only m_cptr, while a non-const one keeps the same address in both m_ptr and m_cptr. Every
  * read goes through m_cptr and is followed by GC.KeepAlive(this). Dispose clears both typed
- * pointers before passing on to the base OnObject.
+ * pointers before passing on to the base OnObject. Two materials can be compared as a whole, or
+ * reading by reading through OnMaterialReadings; a comparison keeps both wrappers alive.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -15,6 +16,34 @@
 
 namespace MIROZO.OpenNURBS
 {
+  /// <summary>
+  /// The readings in which two materials can be compared. The values are flags, so that a set of
+  /// readings fits in one value.
+  /// </summary>
+  [Flags]
+  public enum OnMaterialReadings : int
+  {
+    None = 0,
+    /// <summary>m_material_name, compared by character code.</summary>
+    Name = 1,
+    /// <summary>m_material_index</summary>
+    Index = 2,
+    /// <summary>m_material_id</summary>
+    Id = 4,
+    /// <summary>m_bShared, where false sorts before true.</summary>
+    Shared = 8,
+    /// <summary>Shine(), compared without tolerance.</summary>
+    Shine = 16,
+    /// <summary>Transparency(), compared without tolerance.</summary>
+    Transparency = 32,
+    /// <summary>
+    /// The result of OnMaterial.Compare. If it differs while Shine and Transparency do not, the
+    /// cause can be a property that has no reading of its own here.
+    /// </summary>
+    Overall = 64,
+    All = Name | Index | Id | Shared | Shine | Transparency | Overall
+  }
+
   ///<summary>
   ///<para>See RhinoCommon SDK Documentation for more complete descriptions of methods and properties.</para>
   ///</summary>
@@ -23,6 +52,20 @@
   {
 
     #region members
+    /// <summary>
+    /// Every reading that CompareReading accepts, one flag per entry.
+    /// </summary>
+    private static readonly OnMaterialReadings[] s_single_readings =
+    {
+      OnMaterialReadings.Name,
+      OnMaterialReadings.Index,
+      OnMaterialReadings.Id,
+      OnMaterialReadings.Shared,
+      OnMaterialReadings.Shine,
+      OnMaterialReadings.Transparency,
+      OnMaterialReadings.Overall
+    };
+
     /// <summary>
     /// Mutable view of the native material. It is null for wrappers built by the const constructor.
     /// </summary>
@@ -170,6 +213,48 @@
     #endregion
 
     #region methods public
+    /// <summary>
+    /// Tells in which of the wanted readings this material and other differ. Readings that are not
+    /// wanted are neither compared nor reported. None means that no wanted reading differs.
+    /// </summary>
+    public OnMaterialReadings FindDifferences(IOnMaterial other, OnMaterialReadings wanted)
+    {
+      // As in Compare, other must be a non-null OnMaterial.
+      OnMaterial other_ = (OnMaterial)other;
+      OnMaterialReadings rc = OnMaterialReadings.None;
+      foreach (OnMaterialReadings reading in s_single_readings)
+      {
+        if ((wanted & reading) != 0 && CompareReading(other_, reading) != 0)
+          rc |= reading;
+      }
+      return rc;
+    }
+
+    /// <summary>
+    /// Orders this material against other by the given readings. The first reading that differs
+    /// decides the sign; the result is 0 when all of them agree or when order is empty.
+    /// </summary>
+    /// <exception cref="ArgumentException">An element of order is not exactly one reading.</exception>
+    public int CompareBy(IOnMaterial other, params OnMaterialReadings[] order)
+    {
+      // Check the whole order first, so that a bad element fails for every pair of materials and
+      // not only for those that tie on the readings before it.
+      foreach (OnMaterialReadings reading in order)
+      {
+        if (Array.IndexOf(s_single_readings, reading) < 0)
+          throw new ArgumentException("Each element must be exactly one reading.", "order");
+      }
+
+      // As in Compare, other must be a non-null OnMaterial.
+      OnMaterial other_ = (OnMaterial)other;
+      foreach (OnMaterialReadings reading in order)
+      {
+        int rc = CompareReading(other_, reading);
+        if (rc != 0)
+          return rc;
+      }
+      return 0;
+    }
     #endregion
 
    #region operator==
@@ -189,7 +274,11 @@
       // arg2 must be an OnMaterial; any other IOnMaterial implementation makes this cast throw
       // InvalidCastException.
       ON_Material* arg2_ = ((OnMaterial)arg2).m_cptr;
-      return UnsafeNativeMethods.ON_Material_EqualsMethod( arg1.m_cptr, arg2_ );
+      bool rc = UnsafeNativeMethods.ON_Material_EqualsMethod( arg1.m_cptr, arg2_ );
+      // Both wrappers must outlive the native call.
+      GC.KeepAlive(arg1);
+      GC.KeepAlive(arg2);
+      return rc;
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -199,11 +288,16 @@
     }
     #endregion
 
+    /// <summary>
+    /// Compares the materials as a whole; 0 means that the native comparison finds no difference.
+    /// FindDifferences and CompareBy work on single readings instead.
+    /// </summary>
     public unsafe int Compare(IOnMaterial other)
     {
       // other must be a non-null OnMaterial, or this line throws.
       ON_Material* other_ = ((OnMaterial)other).m_cptr;
       int rc = UnsafeNativeMethods.ON_Material_CompareProperties( m_cptr, other_ );
+      GC.KeepAlive(other);
       GC.KeepAlive(this);
       return rc;
     }
@@ -222,5 +316,33 @@
       return rc;
     }
 
+    /// <summary>
+    /// Compares one reading. FindDifferences and CompareBy both come here, so they always agree on
+    /// what counts as a difference.
+    /// </summary>
+    private int CompareReading(OnMaterial other, OnMaterialReadings reading)
+    {
+      switch (reading)
+      {
+        case OnMaterialReadings.Name:
+          return string.CompareOrdinal(m_material_name, other.m_material_name);
+        case OnMaterialReadings.Index:
+          return m_material_index.CompareTo(other.m_material_index);
+        case OnMaterialReadings.Id:
+          return m_material_id.CompareTo(other.m_material_id);
+        case OnMaterialReadings.Shared:
+          return m_bShared.CompareTo(other.m_bShared);
+        // CompareTo treats two NaN values as equal, which the != operator does not.
+        case OnMaterialReadings.Shine:
+          return Shine().CompareTo(other.Shine());
+        case OnMaterialReadings.Transparency:
+          return Transparency().CompareTo(other.Transparency());
+        case OnMaterialReadings.Overall:
+          return Compare(other);
+        default:
+          throw new ArgumentOutOfRangeException("reading");
+      }
+    }
+
   }//class
 }//namespace
